When an attempt to start coin mode does not lead to a level, the caller is only told false. A locked mode, a running cooldown, a parental gate that was not passed and a rewarded video that did not succeed all look identical, so a screen cannot respond suitably to each. Let a caller of TryStartCoinMode optionally learn how the attempt ended, with each of those four cases and a successful start told apart. Existing calls must keep compiling and receive the same true or false at the same points, and the dialogues shown must not change.

TryStartCoinMode takes one optional argument, an Action of bool, and that flag is all a caller ever learns. The flag is true only when the rewarded video reports success and the level has been started. Every other ending is false, and there are four of them: the locked branch, the cooldown branch, the onFailure handler of the parental gate, and the video callback when its success flag is false.

Those endings call for different responses. A locked mode already shows ErrorMessageDialogue with the world's unlock text, so a caller should probably stay quiet. The cooldown branch deliberately shows no dialogue, so a caller may want to point at the timer. A failed gate and a failed video are different again, since one stops before any video is requested and the other comes after it. The method knows which branch it is in and discards that knowledge when it calls back with false.

A caller could try to rebuild the reason by checking IsUnlocked and IsCoinModeAvailable around the call. That covers the first two cases at best, duplicates the order of the checks outside this class, and cannot separate the gate from the video, because nothing public records either outcome. The answer has to come from the method that makes the decisions.

I want a nested enum, StartResult, with one member per ending: Locked, CoolingDown, ParentalGateFailed, VideoFailed and Started. They follow the order in which an attempt can stop, with success last. Nesting it in the static class keeps the name tied to the method that produces it, and callers that already write CoinMode.TryStartCoinMode can reach it in the same way.

For delivery I add a second optional parameter, onResult, to the existing method. Changing the type of the existing callback would break the test that passes a lambda assigning its argument to a flag, and would probably break the world class that forwards its own onInteraction delegate. A static property holding the last result would leave those calls alone, but the gate and the video finish through callbacks, so a reader could pick up a stale value from an earlier attempt. A parameter ties each result to the call that caused it.

Reporting two things at four sites would double the null checks that are already repeated there, so I route every ending through one private helper, ReportStartResult. It derives the old flag by comparing the result with Started, invokes callback if it is present, then invokes onResult if that is present. The bool and the detailed result therefore cannot disagree. The cooldown branch also has to change from an else-if on callback to a plain else, otherwise a caller that supplies only onResult would hear nothing while the cooldown runs.

Take an unlocked mode that is still cooling down, called with a lambda that stores its argument. Under the present lines the lambda gets false and nothing else happens. Under the new lines it still gets false, and a caller that also passes onResult receives CoolingDown. Now take an unlocked, available mode where the gate is passed and the video returns success as false: today the caller gets false, exactly as in the first case, while afterwards onResult receives VideoFailed. With success as true, callback gets true and onResult gets Started.

Timing stays where it is. In the video callback the report still comes after LevelManager.StartLevel, so Started means that the start call has already returned. In the locked branch the dialogue is still shown before the report. When both delegates are supplied the bool one runs first, so an existing handler is not preceded by anything new. If both are null, as in the level item's call without arguments, the helper does nothing, which matches the present null checks.

One boundary is worth stating: past the unlock and cooldown checks, a result arrives only if the gate or the video system calls back. If either can be dismissed without invoking its delegate, the caller hears nothing, just as it does now, and I do not invent a result for that. The parental gate and the video request keep their arguments, and none of the conditions for starting a level are loosened. The header comment gains a sentence about the outcome, because it describes the flow of this method.

Tests should pin the pairing of the two callbacks for each ending: false with Locked, false with CoolingDown, false with ParentalGateFailed, false with VideoFailed, and true with Started. The cooldown case deserves one more check with only onResult supplied, because that is the branch whose condition changes. A call with no arguments should still complete quietly during the cooldown. The gate and video cases depend on how those two systems can be driven from a test, which still has to be checked; the locked and cooldown cases need neither of them.

@@ -1,7 +1,8 @@
 /*
  * Gates a coin-earning mode behind an unlock and a cooldown kept in player prefs. TryStartCoinMode
  * checks the unlock and the cooldown, passes a parental gate and then a rewarded video. On success
- * it saves the next level index, starts the cooldown and starts the level. The cooldown is an end
+ * it saves the next level index, starts the cooldown and starts the level. A caller may ask for the
+ * StartResult of an attempt, which names the step that stopped it. The cooldown is an end
  * time stored under TimeStampKey. Availability and the remaining-time text are both computed from
  * that end time against the local clock.
  */
@@ -132,7 +133,44 @@
             PlayerPrefsManager.SetDateTime(TimeStampKey, now);
         }
 
-        public static void TryStartCoinMode(System.Action<bool> callback = null)
+        /// <summary>
+        /// How an attempt to start coin mode ended, in the order in which an attempt can stop.
+        /// </summary>
+        public enum StartResult
+        {
+            // Coin mode is not unlocked; the unlock message was shown.
+            Locked,
+            // Unlocked, but the cooldown has not ended yet.
+            CoolingDown,
+            // The parental gate reported failure, so no video was requested.
+            ParentalGateFailed,
+            // The gate was passed, but the rewarded video did not report success.
+            VideoFailed,
+            // The rewarded video succeeded and the level was started.
+            Started
+        }
+
+        /// <summary>
+        /// Passes the end of a start attempt to whichever callbacks were given. The plain callback
+        /// receives true only for StartResult.Started.
+        /// </summary>
+        private static void ReportStartResult(StartResult result, Action<bool> callback, Action<StartResult> onResult)
+        {
+            if (callback != null)
+            {
+                callback(result == StartResult.Started);
+            }
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Tries to start the next coin level. callback receives whether it was started; onResult
+        /// runs right after it and receives the reason as well.
+        /// </summary>
+        public static void TryStartCoinMode(System.Action<bool> callback = null, System.Action<StartResult> onResult = null)
         {
             if (IsUnlocked)
             {
@@ -154,34 +192,25 @@
                                 ActivateTimer();
                                 LevelManager.StartLevel(level);
                             }
-                            if (callback != null)
-                            {
-                                callback(success);
-                            }
+                            ReportStartResult(success ? StartResult.Started : StartResult.VideoFailed, callback, onResult);
                         };
                         AdsManager.ShowRewardedVideo(actionCallback, AdLocation.ShopInterstitial, true, new Dictionary<string, object>() { { "location", "Coin Mode" } },true);
                     }, onFailure:() =>
                     {
-                        if (callback != null)
-                        {
-                            callback(false);
-                        }
+                        ReportStartResult(StartResult.ParentalGateFailed, callback, onResult);
                     });
                 }
-                else if (callback != null)
+                else
                 {
                     // Unlocked but still cooling down: report failure without showing a dialogue.
-                    callback(false);
+                    ReportStartResult(StartResult.CoolingDown, callback, onResult);
                 }
             }
             else
             {
                 // Locked: show the world's unlock message, then report failure.
                 ErrorMessageDialogue.Instance.Show(CoinWorld.UnlockWorldLoca, "OK");
-                if (callback != null)
-                {
-                    callback(false);
-                }
+                ReportStartResult(StartResult.Locked, callback, onResult);
             }
         }
 
